When the logging database gives no address or port for the Logging Service, the clone information still picks them up from the locally installed service's app settings, but only for that one component. The common address and port stay empty, so whatever relies on them has nothing to go on although the answer was just read. Please let the common values be filled from the app settings too, each on its own. Database values must keep priority, the component's own entry must stay as it is, and an address that only makes sense on the local machine must not become the common one.

The class takes the Logging Service address and port from the logging database first and falls back to the installed service's JSON app settings. That fallback only goes halfway. When the port comes from the app settings, it lands on `lsComponent.HttpsPort`, and the comment beside it says outright that the common value stays null when the database had none. The address behaves the same way: the conditional expression puts the app settings value in `lsComponent.Fqdn` and never touches `Context.CommonLsAddress`.

So the strategy ends up knowing where the Logging Service is while the shared context does not. The common values are probably what other parts of the clone information use to point at the Logging Service, and the gap hurts most when the database cannot help, which is exactly when the app settings are the only source left. The fix belongs where the fallback values are read, because that is the one place that knows both the value and that the database did not supply it.

For the port this is one more assignment next to the existing one. I keep `lsComponent.HttpsPort` set as it is today and give `Context.CommonLsHttpsPort` the same parsed integer. Moving the value to the common port alone would be shorter, but it would empty a field that the component's entry carries now, and whoever reads that entry may depend on it.

The address needs more thought, because a machine can legitimately configure its own service as localhost. For the component's entry that is simply what the settings say, so it stays. As a common value it would be wrong: any other machine that used it would look for the Logging Service on itself. An absent common address is at least recognisably absent, whereas a loopback one looks valid and fails later. So I share the address only if it passes a small check, and otherwise leave the common address as it was.

That check, `IsSharableAddress`, refuses blank text, the name localhost in any casing, loopback IP addresses, and the two unspecified addresses 0.0.0.0 and ::, which describe what a listener binds to and not where a client connects. Anything that does not parse as an IP address is taken to be a host name and accepted. I do not resolve names, since that would make the result depend on the network at cloning time. The `System.Net` types cover the IP cases, including the whole 127 range, which a plain string comparison would miss; that is the reason for the extra import.

Take app settings with port 8443 and address logging-host, and a database that gives neither. Under the present lines the component gets `HttpsPort` 8443 and `Fqdn` logging-host, while the common port stays null and the common address stays empty. Under the new lines the component gets the same two values, and the common port becomes 8443 and the common address logging-host. If the address is 127.0.0.1 instead, the component still records 127.0.0.1 and the common port is still 8443, but the common address remains empty.

The two values are deliberately handled separately. If the database knows the address but not the port, only the port is filled in, and the address still goes to `lsComponent.Fqdn` from the common value. The last example leaves a common port without a common address; I accept that, because the port is correct for the service whatever name it is reached by. When the database supplies an address, the else branch does what the conditional expression does today, so priority does not shift.

Two things outside this logic deserve a look. `ClonePackage` creates this strategy along with the rest of its setup, and anything that runs before it and reads the common values would still find them unfilled, so the order has to be checked. I also assume that the hostaddress setting holds a bare host name or IP address; a full URL containing localhost would pass as a name. The summaries on the class and on `ApplyInfo` need to mention the sharing, and the comment about the common port staying null has to go because it becomes false.

Tests should pin down the fallback with both values missing from the database, with only one missing, and with neither missing, checking the component and the common values each time. For the address, localhost in mixed case, 127.0.0.1, ::1, 0.0.0.0 and an empty setting should all leave the common address alone while `Fqdn` still carries the configured text. An ordinary name and an ordinary IP address should both be shared. A port that does not parse should leave both port fields unset.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.ServiceProcess;
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.Cloning;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Collects the Logging Service address and port, preferring the logging database and falling back
-/// to the installed service's JSON app settings.
+/// to the installed service's JSON app settings. Values found in the app settings also fill the
+/// common address and port that the database left empty.
 /// </summary>
 internal class LsInfoAssembleStrategy : BaseInfoAssemblyStrategy
 {
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// The database is preferred for both values; the app settings are read only to fill what the
-    /// database did not give.
+    /// database did not give. A value taken from the app settings is shared as the common value too,
+    /// except for an address that only has a meaning on this machine.
     /// </summary>
     private void ApplyInfo(string appSettingsPath, LsComponentInfo lsComponent)
     {
@@ -64,14 +67,55 @@
             // Try to parse
             if (int.TryParse(GetLsSettingFromAppSettings(appSettingsPath, "ls_listen_port"), out var lsListenTo))
             {
-                // This goes on the component, not on the common port, so the common value stays
-                // null when the database had none.
+                // The component keeps its own copy, and the common port takes the same value
+                // because the database had none.
                 lsComponent.HttpsPort = lsListenTo;
+                Context.CommonLsHttpsPort = lsListenTo;
             }
         }
 
         //override db value only if not present 
-        lsComponent.Fqdn = string.IsNullOrEmpty(Context.CommonLsAddress) ? GetLsSettingFromAppSettings(appSettingsPath, "hostaddress") : Context.CommonLsAddress;
+        if (string.IsNullOrEmpty(Context.CommonLsAddress))
+        {
+            var localAddress = GetLsSettingFromAppSettings(appSettingsPath, "hostaddress");
+            // The component records whatever is configured, even if it is a loopback address.
+            lsComponent.Fqdn = localAddress;
+
+            if (IsSharableAddress(localAddress))
+            {
+                Context.CommonLsAddress = localAddress;
+            }
+        }
+        else
+        {
+            lsComponent.Fqdn = Context.CommonLsAddress;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an address can still lead to this Logging Service when it is used on another
+    /// machine. Host names are accepted without being resolved.
+    /// </summary>
+    private static bool IsSharableAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return false;
+        }
+
+        var host = address.Trim();
+        if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!IPAddress.TryParse(host, out var ip))
+        {
+            return true;
+        }
+
+        // The "any" addresses say where a service listens, not where a client can reach it.
+        return !IPAddress.IsLoopback(ip) && !ip.Equals(IPAddress.Any) && !ip.Equals(IPAddress.IPv6Any);
     }
 
     private string GetLsSettingFromAppSettings(string appSettingsPath, string settingKey)
